Code that displays a user's sessions, projects, permissions or alerts has no way to learn that another part of the client has just written new ones through the same `StudioUserCache`. The write methods store the data and say nothing, so a view must poll or be told separately by every writer.

Let interested code subscribe on the user cache and be told after each such write which kind of data was written and, for permissions, which session it concerns. A failed write must not be announced. Existing callers that do not subscribe should notice no difference.

`StudioUserCache` binds one user id to a shared `StudioCache` and forwards calls to it. The five methods that write this user's data are `SetSessions`, `AddOrUpdateSessions`, `PutSessionPermissions`, `SetProjects` and `PutAlerts`. Each of them makes a single call on `_cache` and finishes. Nothing leaves the object to say that a write took place, so code that has already read the sessions or alerts only finds newer ones by reading again.

This object is a good place for the signal because it already knows which user the write is for. Someone who subscribes here has chosen the user by choosing the view, so the notification does not need to carry a user id. Raising it from `StudioCache` would probably cover more writers, but each subscriber would then have to filter by user, and the shared class would have to change for a need that arises at the level of one user.

I considered one general event with an enum for the kind of data. That makes every subscriber begin with a switch, and the session id of a permission write would be meaningless for the other kinds. Four separate events fit better: `SessionsChanged`, `SessionPermissionsChanged`, `ProjectsChanged` and `AlertsChanged`. A project list subscribes to the one it needs and is not called for alerts. Only the permission event carries a value, the `StudioSessionId`, because permissions are written for one session at a time and `GetSessionPermissions` needs that id to read them back.

The events do not hand over the written sessions, projects or alerts. `AddOrUpdateSessions` receives only the sessions being merged, so its argument is not the full set, while `SetSessions` receives what the caller wants stored. Passing both through the same event would make the payload mean two different things. The argument is also an `IEnumerable`, which may be lazy, and a handler that enumerates it would run the caller's query again. A handler that wants the data calls `GetSessions` or `GetAlerts` and gets the cache's own answer.

Order matters more than anything else here. Each event is raised after the call on `_cache`, and in the two asynchronous methods after the `await`. If `SavePermission` or `Save` fails, the exception leaves the method before the event is reached, so a failed write is never announced. Raising earlier would invite a handler to read the old value and believe that it is current.

Take a view with one handler on `SessionsChanged` and a caller that passes sessions A and B to `SetSessions`, then session C to `AddOrUpdateSessions`. Under the present lines both calls reach the cache and the handler cannot exist, so a list drawn before the first call stays stale until something else refreshes it. Under the new lines the handler runs twice, once after each write, and each time it can call `GetSessions` to redraw. For permissions, `PutSessionPermissions` for session A today completes with no signal at all. With the change, `SessionPermissionsChanged` fires once with A as its argument, and the other three events stay silent.

There are limits that a subscriber has to know, so I state them in the comments. Only writes made through this object are reported, because a write made directly on `StudioCache`, or through another `StudioUserCache` for the same user, never passes through these methods. Methods that take the user from their arguments raise nothing either, since that user may differ from the one this view was built for. The events also fire when the written data equals what was cached. Detecting equality would mean comparing whole collections on every write, and I cannot assume that the session, project and alert types define a useful equality.

Handlers run synchronously inside the writing method. An exception from a handler therefore reaches the writer, although the data is already stored. I prefer that to swallowing it, because a hidden failure in a handler would look like a missed notification. A handler that writes the same kind of data through the same view triggers its own event again, so it needs its own stopping condition. For the two awaited writes, the handler runs wherever the method resumes after its `await`, which is the caller's captured context if there is one.

Existing callers are unaffected. The method signatures and the calls on `_cache` stay the same, and with no subscriber the null-conditional `Invoke` does nothing. The file needs `using System;` for `EventHandler` and `EventArgs`. `EventHandler<StudioSessionId>` requires a framework version where the type argument need not derive from `EventArgs`; that is .NET Framework 4.5 or later, which is also where the compiler's built-in support for `async` methods begins, so it should hold here.

Tests should pin down that each of the five methods raises exactly its own event once, and that the permission event carries the id that was passed in. One test should have a handler read back through the view and find the new data, which proves the order. Another should make the underlying save fail and check that no event is raised. A last one should create two views for the same user and confirm that a write through the first does not call a handler on the second, so that the documented limit is deliberate.

@@ -2,10 +2,16 @@
  * A per-user view of a shared StudioCache. The user id given at construction is added to each call
  * that needs it, so callers work only with sessions, projects, permissions and alerts. Some reads
  * return at once and others are awaited, as the underlying cache methods require.
+ *
+ * Each write of sessions, projects, permissions or alerts raises an event once the shared cache has
+ * taken it. Only writes made through this object are reported: a write to the StudioCache itself, or
+ * through another view of the same user, raises nothing here. The methods that take the user from
+ * their arguments raise no event either, since that user need not be the one of this view.
  */
 using Mirilix.Studio.API.Model;
 using Mirilix.Studio.Client.SDK.Projects;
 using Mirilix.Studio.Client.SDK.Sessions;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,6 +21,28 @@
     {
         private readonly StudioCache _cache;
         private readonly StudioUserId _id;
+
+        /// <summary>
+        /// Raised after SetSessions or AddOrUpdateSessions has written, even when the sessions
+        /// equal the cached ones. Handlers read the current sessions with GetSessions.
+        /// </summary>
+        public event EventHandler SessionsChanged;
+
+        /// <summary>
+        /// Raised after PutSessionPermissions has saved. The argument is the session whose
+        /// permissions were written.
+        /// </summary>
+        public event EventHandler<StudioSessionId> SessionPermissionsChanged;
+
+        /// <summary>
+        /// Raised after SetProjects has written, even when the projects equal the cached ones.
+        /// </summary>
+        public event EventHandler ProjectsChanged;
+
+        /// <summary>
+        /// Raised after PutAlerts has saved, even when the alerts equal the cached ones.
+        /// </summary>
+        public event EventHandler AlertsChanged;
 
         public StudioUserCache(StudioUserId id, StudioCache cache)
         {
@@ -35,14 +63,23 @@
             return _cache.GetSession(_id, id);
         }
 
+        /// <summary>
+        /// Raises SessionsChanged after the write. An exception from a handler reaches the caller,
+        /// with the sessions already written.
+        /// </summary>
         public void SetSessions(IEnumerable<StudioSessionInfo> sessions)
         {
             _cache.SetSessions(_id, sessions);
+            SessionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises SessionsChanged once per call, not once per session.
+        /// </summary>
         public void AddOrUpdateSessions(IEnumerable<StudioSessionInfo> sessions)
         {
             _cache.AddOrUpdateSessions(_id, sessions);
+            SessionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -59,9 +96,14 @@
             return permissions;
         }
 
+        /// <summary>
+        /// Raises SessionPermissionsChanged with the session id once the save has completed.
+        /// A failed save raises nothing.
+        /// </summary>
         public async Task PutSessionPermissions(StudioSessionId id, SessionPrivileges privileges)
         {
             await _cache.SavePermission(_id, id, privileges);
+            SessionPermissionsChanged?.Invoke(this, id);
         }
 
         public IEnumerable<StudioProjectInfo> GetProjects()
@@ -69,9 +111,13 @@
             return _cache.GetProjects(_id);
         }
 
+        /// <summary>
+        /// Raises ProjectsChanged after the write.
+        /// </summary>
         public void SetProjects(IEnumerable<StudioProjectInfo> projects)
         {
             _cache.SetProjects(_id, projects);
+            ProjectsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task<IEnumerable<AlertDto>> GetAlerts()
@@ -81,9 +127,13 @@
             return userCache.alerts;
         }
 
+        /// <summary>
+        /// Raises AlertsChanged once the save has completed. A failed save raises nothing.
+        /// </summary>
         public async Task PutAlerts(IEnumerable<AlertDto> alerts)
         {
             await _cache.Save(_id, alerts);
+            AlertsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
